The host always exits with 0, and its inputs can drive the game but not check it. A piped script therefore passes even when inputs fail or the fight goes wrong, unless someone reads the printed bodies. Scripts need an `expect` input that compares the player's or a monster's state (alive, health, barrier, position, buff stacks or time left) with a number, and an `until` input that plays on, up to a given number of seconds, until such a comparison holds. Failed inputs and unmet comparisons should give exit code 1 and a count on stderr. Existing inputs must otherwise behave as now.

The host reads inputs and prints what became of the bodies, and that is where its job ends. Main finishes with a plain return 0, and the comment above it says so openly: inputs can fail and the exit code stays 0, with only "?" lines to show for it. For someone typing at the prompt that is enough. For a file of inputs piped in, it means the process reports success whatever happened, and the only way to learn the truth is to read the output.

There are two gaps, and they belong together. One is that failures the host already recognises, the caught exceptions in Input and the unknown word in the default branch of Do, are printed and then forgotten. The other is that a script has no way to state what it wanted. A monster that should have lost health and did not is no failure to the host, just a line with an unexpected number. An exit code without checks would catch only inputs that could not be done, and checks without an exit code would be more text to read.

The C# tests get around this by calling Program.Input and then asserting on Program.Monster("1").healthComponent.health or HasBuff. That works from compiled code, but not from a plain text script. Those members and their signatures have to stay as they are, so I build beside Player and Monster and leave both alone.

I want one way of writing a condition, shared by both new inputs: who, which value, a buff name where the value needs one, a comparison and a number. I read the number and the comparison from the end of the line and the subject from the front, so whatever lies between is the buff name. That lets a name with spaces through without any quoting rules. A name given to a value that takes none, or missing where one is needed, is an error, because quietly ignoring a word in a check is how a check ends up testing nothing.

The values are limited to what the body listing already prints: health, full health, barrier, the three coordinates, buff stacks and buff timers, plus whether the body lives. A script author can then look at a listing and write down what they see. Skill cooldowns or item counts would be handy too, but they would lean on members I would have to check first, and the listing shows neither.

Being alive needs separate care. Monster throws when GetBody gives nothing, which is right for an input that acts on a monster but wrong for asking whether it is dead, since a killed monster's body may well be gone. So a number that was really spawned but has no body reads as 0 for alive, while a number never spawned is still an error. For every other value a missing body is an error, because a health of 0 invented for a body that is not there could satisfy a condition by accident. I also let "spawned" stand for the count of all spawned bodies still living, so clearing a group is one condition and not one per monster.

The listing already has its own notion of living: a health component that is present and alive. I move that test into IsAlive and have PrintBodies call it, so that a check and the listing cannot disagree on who is dead. The same goes for walking the buff catalog upward from 0 until it returns no def. Looking a buff up by name needs the same walk, so both use one iterator, and the listing keeps its order.

Equality on floats needs a decision. The listing shows health to one decimal, so a value of 99.98 is printed as 100, and a script saying "= 100" would fail for no reason its author could see. I give "=" and "!=" a tolerance of 0.05, about what that rounding hides. The ordering comparisons stay exact. For whole numbers such as stacks the tolerance changes nothing.

Time matters as well. At present every input except wait ends with an extra frame. If expect did that too, three checks in a row would look at three different moments, and adding a check to a script would shift everything after it. So expect runs no frame. The until input runs its own frames, as wait does, and gets no further one. It looks before the first frame, so a condition that already holds costs no time, and it looks once more after the last frame, so a change on the final frame still counts. It also stops when the game asks to quit; otherwise a very large limit could keep a finished game running.

Take the line "expect 1 health < 80" with monster 1 at 72.5. Today Do falls to the default branch, prints "? unknown input: expect", advances one frame, and the process still exits with 0. With the new inputs it prints "  met: 1 health < 80 (found 72.5)", advances nothing and leaves the exit code alone. With the monster at 100 it prints "? not met: 1 health < 80 (found 100)" and the process ends with 1.

For a mistake in an ordinary input, take "wait" with no number. Reading words[1] throws IndexOutOfRangeException, Input catches it and prints a "?" line, and today that is the end of it. The same line is still printed, with the same text, and the bodies still follow, but the failure is now counted and the exit code becomes 1. An unknown word such as "jump" likewise keeps its message and its frame and is counted too.

I considered stopping at the first failure. It would be simple, but it changes how a session runs: someone typing by hand would be thrown out by a typo, and a script would show only its first problem. Counting keeps the rest of the inputs running. The total goes to stderr, and only when something failed, so whatever reads stdout sees no new line from existing inputs. The only differences for present scripts are the exit code and the stderr total when an input fails, which is what is being asked for. Any script that sends a bad input on purpose and also looks at the exit code would need a look.

An unmet condition is reported and not thrown. Throwing an ArgumentException would reach the catch in Input and be counted as well, but it would blur a well-formed check that came out false with a line that could not be understood. Both begin with "?", so searching for that mark still finds every failure, and the words "not met" tell them apart. A body that vanishes while until waits on its health does end as an error; a script that expects a death should wait on alive.

Tests should pin down the boundaries: a check exactly at its number with "<" and with "<=", "=" just inside and outside the tolerance, alive for a killed monster against a number never spawned, and two expect lines in a row leaving a buff timer unchanged. For until, one case should hold at once and run no frame, and another should run out of time and be counted. The exit code itself needs Main run with redirected input, once with only good inputs and once with a single bad one.

@@ -1,6 +1,13 @@
 // The example host: plays the part of BepInEx and the game on the stand-in. It loads the plugins
 // from BepInEx/plugins under the game folder (the first argument, else the host's own folder),
 // then reads the player's inputs, one a line, from stdin, and prints the living bodies after each.
+// Two inputs check the game instead of playing it:
+//   expect WHO VALUE [BUFF] COMPARISON NUMBER         the condition has to hold now
+//   until SECONDS WHO VALUE [BUFF] COMPARISON NUMBER  it has to hold within that time
+// WHO is "player" or a monster's number. VALUE is alive (1 or 0), health, maxhealth, barrier, x, y,
+// z, or, with the name of a buff, buff (its stacks) or timer (its longest time left). "spawned
+// alive" is the number of spawned bodies still living. COMPARISON is one of = != < <= > >=.
+// The exit code is 1 when any input failed or any condition was not met, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +31,16 @@
     /// "stage", and it can keep entries whose objects were destroyed.
     /// </summary>
     private static readonly List<CharacterMaster> spawned = new List<CharacterMaster>();
+    /// <summary>
+    /// How many failures the inputs had so far, one for each "?" line: inputs that could not be
+    /// done and conditions that were not met. Main makes the exit code from it.
+    /// </summary>
+    private static int failed;
+    /// <summary>
+    /// How far a value may be from the number and still count as equal. The listing prints health
+    /// with one decimal, so a smaller difference would not show there.
+    /// </summary>
+    private const float Tolerance = 0.05f;
 
     public static int Main(string[] args)
     {
@@ -33,8 +50,10 @@
         while (!StandInLoop.quitRequested && (line = Console.ReadLine()) != null) Input(line);
         // the self-test plays on by itself until it quits the game
         if (selfTest) StandInLoop.Run(float.PositiveInfinity);
-        // The exit code is 0 even when inputs failed; failures show only as "?" lines.
-        return 0;
+        // Every failure has had its "?" line on stdout; the total goes to stderr, and only when
+        // there is one, so the output of a good script stays as it is.
+        if (failed > 0) Console.Error.WriteLine($"{failed} failed");
+        return failed > 0 ? 1 : 0;
     }
 
     // What BepInEx and the game do at start: the plugins, the content, the title screen. True when
@@ -78,6 +97,7 @@
         try { Do(words); }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
+            failed++;
             Console.WriteLine("? " + e.Message);
         }
         // The bodies are printed even after a failed input.
@@ -155,6 +175,106 @@
     /// ArgumentException; a word that is not a number gives FormatException.
     /// </summary>
     public static CharacterBody Monster(string n) => spawned.ElementAtOrDefault(int.Parse(n) - 1)?.GetBody() ?? throw new ArgumentException("no monster " + n);
+
+    /// <summary>
+    /// Living as the printed bodies have it: the body is there, has a health component, and is not
+    /// dead.
+    /// </summary>
+    private static bool IsAlive(CharacterBody body) => body && body.healthComponent && body.healthComponent.alive;
+
+    /// <summary>
+    /// The body a condition is about, or null when it is gone. Only a monster number that was never
+    /// spawned, or a word that is no number, gives ArgumentException.
+    /// </summary>
+    private static CharacterBody BodyOf(string who)
+    {
+        if (Is(who, "player")) return LocalUserManager.GetFirstLocalUser().currentNetworkUser?.GetCurrentBody();
+        if (!int.TryParse(who, out int n) || n < 1 || n > spawned.Count) throw new ArgumentException("no monster " + who);
+        CharacterMaster master = spawned[n - 1];
+        // The master itself can be destroyed while its entry stays in the list.
+        return master ? master.GetBody() : null;
+    }
+
+    // Every buff of the catalog: read upward from 0 until it returns no def for an index
+    private static IEnumerable<BuffIndex> BuffIndices()
+    {
+        for (BuffIndex i = 0; BuffCatalog.GetBuffDef(i); i++) yield return i;
+    }
+
+    // A buff by the name the printed bodies show
+    private static BuffIndex Buff(string name)
+    {
+        foreach (BuffIndex i in BuffIndices())
+            if (Is(BuffCatalog.GetBuffDef(i).name, name)) return i;
+        throw new ArgumentException("no buff " + name);
+    }
+
+    /// <summary>
+    /// Reads one value of a condition. The buff name is empty when the condition gave none; a name
+    /// that is missing or not wanted is an error, so that no word is silently ignored.
+    /// </summary>
+    private static float Measure(string who, string value, string buff)
+    {
+        value = value.ToLowerInvariant();
+        bool named = value == "buff" || value == "timer";
+        if (named && buff.Length == 0) throw new ArgumentException(value + " needs the name of a buff");
+        if (!named && buff.Length > 0) throw new ArgumentException($"{value} takes no name: {buff}");
+        // This is the one value that a missing body has: it is not alive.
+        if (value == "alive")
+        {
+            if (Is(who, "spawned")) return spawned.Count(m => m && IsAlive(m.GetBody()));
+            return IsAlive(BodyOf(who)) ? 1f : 0f;
+        }
+        CharacterBody body = BodyOf(who);
+        if (!body) throw new ArgumentException("no body for " + who);
+        switch (value)
+        {
+            case "health": return body.healthComponent.health;
+            case "maxhealth": return body.healthComponent.fullHealth;
+            case "barrier": return body.healthComponent.barrier;
+            case "x": return body.transform.position.x;
+            case "y": return body.transform.position.y;
+            case "z": return body.transform.position.z;
+            case "buff": return body.GetBuffCount(Buff(buff));
+            case "timer":
+            {
+                BuffIndex index = Buff(buff);
+                // Without a timed entry of the buff there is no time left.
+                return body.timedBuffs.Where(t => t.buffIndex == index).Select(t => t.timer).DefaultIfEmpty(0f).Max();
+            }
+            default: throw new ArgumentException("no value " + value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the condition that starts at index at holds now; found is the value it read. The
+    /// number and the comparison are the last two words, so the words left in the middle are the
+    /// buff's name, which may contain spaces.
+    /// </summary>
+    private static bool Holds(string[] words, int at, out float found)
+    {
+        if (words.Length < at + 4) throw new ArgumentException("a condition is: WHO VALUE [BUFF] COMPARISON NUMBER");
+        float wanted = float.Parse(words[words.Length - 1]);
+        found = Measure(words[at], words[at + 1], string.Join(" ", words.Skip(at + 2).Take(words.Length - at - 4)));
+        string comparison = words[words.Length - 2];
+        switch (comparison)
+        {
+            case "=": return Math.Abs(found - wanted) < Tolerance;
+            case "!=": return Math.Abs(found - wanted) >= Tolerance;
+            case "<": return found < wanted;
+            case "<=": return found <= wanted;
+            case ">": return found > wanted;
+            case ">=": return found >= wanted;
+            default: throw new ArgumentException("no comparison " + comparison);
+        }
+    }
+
+    // The outcome of the condition that starts at index at; one not met counts as a failure
+    private static void Report(string[] words, int at, bool met, float found)
+    {
+        if (!met) failed++;
+        Console.WriteLine($"{(met ? "  met" : "? not met")}: {string.Join(" ", words.Skip(at))} (found {found:0.###})");
+    }
 
     private static void Do(string[] words)
     {
@@ -237,6 +357,26 @@
             case "wait":
                 StandInLoop.Run(float.Parse(words[1]));
                 break;
+            case "expect":
+            {
+                bool met = Holds(words, 1, out float found);
+                Report(words, 1, met, found);
+                break;
+            }
+            case "until":
+            {
+                float seconds = float.Parse(words[1]), waited = 0f, found;
+                bool met;
+                // The condition is read before the first frame and again after the last one. A game
+                // that quits ends the wait early.
+                while (!(met = Holds(words, 2, out found)) && waited < seconds && !StandInLoop.quitRequested)
+                {
+                    StandInLoop.Frame();
+                    waited += StandInLoop.FrameTime;
+                }
+                Report(words, 2, met, found);
+                break;
+            }
             case "attack":
             {
                 CharacterBody monster = Monster(words[1]), player = Player();
@@ -273,12 +413,14 @@
                 Run.instance.BeginGameOver(ending);
                 break;
             default:
+                failed++;
                 Console.WriteLine("? unknown input: " + words[0]);
                 break;
         }
-        // Every input except wait advances one frame, so its effects are already visible in the
-        // printed bodies; wait has already run its own frames.
-        if (words[0] != "wait") StandInLoop.Frame();
+        // Every input that plays advances one frame, so its effects are already visible in the
+        // printed bodies; wait and until have already run their own frames. expect only looks, so
+        // several of them in a row see the same moment.
+        if (words[0] != "wait" && words[0] != "until" && words[0] != "expect") StandInLoop.Frame();
     }
 
     // Each living body: name, team, health, barrier, position, buffs with stacks and timers
@@ -288,13 +430,13 @@
         {
             HealthComponent health = body.healthComponent;
             // Bodies without a health component, or dead, are left out.
-            if (!health || !health.alive) continue;
+            if (!IsAlive(body)) continue;
             // n is the body's 1-based monster number, or 0 when no spawned master owns it;
             // destroyed masters are skipped by the check on m.
             int n = spawned.FindIndex(m => m && m.GetBody() == body) + 1;
             var buffs = new List<string>();
-            // Buff indices are read upward from 0 until the catalog returns no def for an index.
-            for (BuffIndex i = 0; BuffCatalog.GetBuffDef(i); i++)
+            // The buffs are listed in catalog order.
+            foreach (BuffIndex i in BuffIndices())
             {
                 if (!body.HasBuff(i)) continue;
                 // One timer is printed for each timed entry of the buff, for example " 3.2s 1.0s"
